Building a MediaBox from managed code is awkward. The only public constructor takes no arguments, and the media header and media information can be read through properties but not supplied through this type. A caller has to create an empty box and fill it by some other route before either property returns anything useful. I want to create a MediaBox from a header box and an information box in one step, and have both properties return them straight away. Either one may be absent. Existing construction and reading must keep working as they do.

MediaBox has one public constructor, registered for the Java signature `()V`, and it passes nothing on. The children appear only as results: `MediaInformationBox` has a getter that calls Java and wraps the returned reference, and its property closes straight after that, with no setter. `MediaHeaderBox` is likewise declared around a Java getter. The type therefore suits boxes that come out of a parsed file, which is how `TrackBox` hands one out, but offers little to someone assembling a track.

With the present code, `new MediaBox ()` followed by a read of `MediaHeaderBox` most likely gives null, because the Java object has no children yet. There is no overload taking a header and an information box, so `new MediaBox (header, info)` does not compile. With the new constructor the same expression yields a box whose `MediaHeaderBox` is a wrapper for the Java object behind `header` and whose `MediaInformationBox` matches `info`. With `new MediaBox (header, null)` the header is present and the information property reads as null, the same answer an empty box should give.

I considered making the two properties settable instead. A setter has to decide what happens when a child of that kind is already there: replace it, append a second one, or refuse. Replacing means fetching the child list, finding the old entry and writing the list back, which is a lot of machinery for a box that is normally filled once. At construction the container is new, so none of those questions arise and appending is enough. It also leaves the property declarations alone, so code that reads a MediaBox from a track sees no difference.

As far as I know, the Java class has no constructor with these two arguments, so the new one must not carry a `Register` attribute claiming that it does. It chains to the parameterless constructor, which creates the Java peer, and then appends the children. The early return for an already attached handle sits inside that constructor and only ends that constructor, so the children are still added when Java created the object first.

Appending goes through the Java `addBox` method, which MediaBox should inherit from its container base. I call it through this type's own `_members`, in the same style as the getters, rather than relying on how the managed base class exposes it. JNI method lookup covers inherited public methods, so no separate peer members are needed, and I extend the comment on the cache to say so. The signature takes a `com/coremedia/iso/boxes/Box`; that has to be checked against the library, because a wrong string fails only at run time.

The private helper takes an `IJavaObject`, which both child types must already satisfy for `GetObject` to accept them, and which provides the handle. A null child is skipped before the handle is read, so absence is handled in one place. Only the raw handle crosses to Java, which means the garbage collector could in principle collect the managed wrapper during the call, so I keep it alive until the call has returned.

Order is worth stating. The header goes in first and the information box second, and anything a caller adds afterwards, such as a handler box, ends up behind both. I believe the format does not demand a fixed order here, but someone who wants the handler between them can still start from the empty box. The summaries on the two constructors spell this out, so the choice is clear where it is made.

A test needs the Android runtime, since everything passes through JNI. It should build a box from a header and an information box and check that each property returns an object with the same Java identity as the one passed in. It should also cover null in each position and in both, confirm the header comes before the information box in the child list, and confirm that the parameterless constructor still gives an empty box. A managed subclass chaining to the new constructor deserves a case too, because invocation takes a different path there.

@@ -15,7 +15,8 @@
 	public class MediaBox : global::Com.Googlecode.Mp4parser.AbstractContainerBox {
 		/// <summary>
 		/// Per-type JNI cache: it holds the Java class and the method IDs looked up from the __id
-		/// strings below, which are a method name, a dot and the JNI signature.
+		/// strings below, which are a method name, a dot and the JNI signature. The method may be
+		/// one that the Java class inherits; the lookup finds those as well.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/coremedia/iso/boxes/MediaBox", typeof (MediaBox));
 
@@ -53,6 +54,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a box without children. Use it instead of the overload below when the children
+		/// have to be added in an order of the caller's own.
+		/// </summary>
 		[Register (".ctor", "()V", "")]
 		public unsafe MediaBox () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -75,6 +80,19 @@
 				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
 			} finally {
 			}
+		}
+
+		/// <summary>
+		/// Creates a box that already holds its header and its media information, in that order.
+		/// Either argument may be null, and that child is then left out. Boxes added later, such
+		/// as a handler box, come after these two.
+		/// </summary>
+		public MediaBox (global::Com.Coremedia.Iso.Boxes.MediaHeaderBox mediaHeaderBox, global::Com.Coremedia.Iso.Boxes.MediaInformationBox mediaInformationBox) : this ()
+		{
+			// Java has no constructor with these arguments, so this one carries no Register
+			// attribute: "()V" creates the Java object and the children are added to it.
+			AppendChild (mediaHeaderBox);
+			AppendChild (mediaInformationBox);
 		}
 
 		public virtual unsafe global::Com.Coremedia.Iso.Boxes.MediaHeaderBox MediaHeaderBox {
@@ -109,5 +127,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds child as the last box of this container, through the addBox method that the Java
+		/// class inherits; null adds nothing.
+		/// </summary>
+		unsafe void AppendChild (IJavaObject child)
+		{
+			const string __id = "addBox.(Lcom/coremedia/iso/boxes/Box;)V";
+
+			if (child == null)
+				return;
+
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (child.Handle);
+				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+			} finally {
+				// Only the raw handle goes to Java, so the wrapper must not be collected before
+				// the call has returned.
+				global::System.GC.KeepAlive (child);
+			}
+		}
 	}
 }
